When a unit is sent a parameter value it cannot accept, the set result has no way to say why. It only has the unit-level flags and "parameter not supported". Callers need a reason carried back with the result so that a rejected value can be told apart from a value that was applied.

SetParameterResult reports several things about a unit: whether the unit exists, whether it has a cached software version, and whether the parameter is supported at all. It also carries the value and the id of the task that reads it back. Nothing describes the case where the unit supports the parameter but the requested value is unusable, for example because it is out of range or has the wrong type. The value is declared as object, so such mismatches are plausible. Today a result like that looks identical to a successful one.

I want to add an optional string member, ParameterValueRejectedReason, marked with [DataMember] like its siblings. It is null when the value was accepted and holds a short explanation otherwise. A free-text reason fits better than another boolean flag next to ParameterNotSupported. The possible causes are open-ended, and a bool would only say "something went wrong", which is what ParameterNotSupported already says for a different case. The member is not marked required, so the data contract serializer leaves it null when a peer does not send it. Callers that build results with object initializers in the parameter request code keep compiling and keep producing null here.

The class overrides Equals and GetHashCode over every data member, so the new member has to join both. Otherwise two results that differ only in their rejection reason would compare equal. In Equals I compare it with string ==, as ParameterName is compared. In GetHashCode it gets one more multiply-by-397 step, with null hashing to 0, in the same style as the other reference members.

For example, take two results for unit 5 and parameter "Interval", the same in every field except that one has the reason "value out of range" and the other has null. Today they cannot even be expressed differently. With the change, Equals returns false for them. Two results with a null reason still compare equal, as before. A test should check that inequality, and also check that equal reasons give equal hash codes.

@@ -44,6 +44,15 @@
         public Guid? GetTaskID { get; set; }
 
         /// <summary>
+        ///     Gets or sets the reason the unit rejected <see cref="ParameterValue" />.
+        /// </summary>
+        /// <value>
+        ///     A description of why the value could not be applied; <c>null</c> if the value was accepted.
+        /// </value>
+        [DataMember]
+        public string ParameterValueRejectedReason { get; set; }
+
+        /// <summary>
         /// UnitID, UnitDoesNotExist and UnitDoesNotHaveCachedSoftwareVersion come from SetResult.
         /// </summary>
         public override bool Equals(object obj)
@@ -60,7 +69,8 @@
                 ParameterName == other.ParameterName &&
                 ParameterNotSupported == other.ParameterNotSupported &&
                 Equals(ParameterValue, other.ParameterValue) &&
-                Equals(GetTaskID, other.GetTaskID);
+                Equals(GetTaskID, other.GetTaskID) &&
+                ParameterValueRejectedReason == other.ParameterValueRejectedReason;
         }
 
         public override int GetHashCode()
@@ -75,6 +85,7 @@
                 hashCode = (hashCode * 397) ^ ParameterNotSupported.GetHashCode();
                 hashCode = (hashCode * 397) ^ (ParameterValue != null ? ParameterValue.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (GetTaskID.HasValue ? GetTaskID.Value.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (ParameterValueRejectedReason != null ? ParameterValueRejectedReason.GetHashCode() : 0);
                 return hashCode;
             }
         }
